What the shared water-vapour object shows depends on the order of clicks, not on the two flags. With only IsJiangshui on, its clip plays if the other toggle was never touched, but stands still if that toggle was switched on and off before. Switching IsJiangshui on while the clip runs also throws it back to 3 seconds.

The clip should run exactly while IsShuiqishusong is true and otherwise rest at 3 seconds, whether the flags change through clicks or properties. A clip already running on the visible object should carry on undisturbed, even when a toggle is switched on again. Visibility rules stay the same.

The two flags, IsJiangshui and IsShuiqishusong, share one animated object, and the visibility half of that sharing is sound. Each setter looks at the other flag and hides the object only when both end up false, and each click handler shows the object when its own toggle goes on. What has no such shared rule is the clip on that object, and that is where the behaviour drifts.

ShuiqiShusongToggleClick is the only code in this group that writes the clip's speed. It sets the time to 3 and the speed to 1 or 0 depending on isOn. JiangshuiToggleClick writes only the time, to 3f, and only when switching on. So when IsJiangshui goes on by itself, the clip gets whatever speed was left on it, and that depends on earlier clicks rather than on the current flags.

Take a fresh scene, where the clip's speed is probably the default of 1. JiangshuiToggleClick(true) shows the object, sets the time to 3 and leaves the speed at 1, so the clip plays on from there. Now take ShuiqiShusongToggleClick(true), ShuiqiShusongToggleClick(false), then JiangshuiToggleClick(true). The middle call hides the object and leaves the speed at 0, so the last call shows a clip frozen at 3. Both sequences end with IsJiangshui true and IsShuiqishusong false, yet one moves and the other does not.

I have to decide which of the two pictures is meant. The code answers it fairly clearly: switching IsShuiqishusong off while IsJiangshui stays on deliberately writes speed 0 and keeps the object visible. That is a chosen still frame for the IsJiangshui-only state. The moving version comes only from a handler that never mentions speed, so I treat it as the accident. The rule becomes: the clip runs while IsShuiqishusong is true and is held at 3 seconds otherwise.

There is a second symptom of the same missing rule. With IsShuiqishusong on and the clip at, say, 7.5 seconds, JiangshuiToggleClick(true) sets the time back to 3, so a visible motion jumps for no reason the viewer can connect to the flag. Under the new rule IsShuiqishusong was true before and is true after, and the object was already active, so the clip stays at 7.5 and keeps going.

The third gap is in the properties. Assigning IsShuiqishusong = false while IsJiangshui is true changes the flag but leaves the clip running, because only the click handler touches the animation. Since both properties are public, the flags can disagree with the picture without a click being involved. I want the setters to go through the same rule, otherwise the fix covers only one way in.

The smallest alternative is to write the speed in JiangshuiToggleClick as well, from IsShuiqishusong. That cures the first symptom but leaves the jump and the setter gap, and it adds another copy of the clip lookup. Four members each holding a part of one rule is how the speed got forgotten in the first place, so I prefer one private method, _ApplyShuiqiShusong, that takes both flag values and brings the object in line with them.

That method needs a third argument, because the setters and the handlers differ on purpose. Today a setter can hide the object but never show it, while a handler shows it when its toggle goes on. I keep this by passing isShow as false from the properties and as isOn from the handlers. Switching one toggle off while the other flag is true therefore still does not show an object that something else has hidden.

Whether the clip is already running has to be worked out before anything changes. I read the old m_IsShuiqishusong together with activeSelf at the top of the method, then store the new flags. If the object was inactive, it does not count as running even when the flag was true, which happens when IsShuiqishusong is set to true through the property while the object is hidden. The next click that shows it then starts the clip at 3 as it does today.

Order matters for showing too. An Animation that plays automatically probably restarts when its object becomes active, so the time and speed must be written after SetActive(true). Both handlers already do it in that order, and the shared method keeps it: visibility first, clip second.

When both flags are false I still write time 3 and speed 0 after hiding. ShuiqiShusongToggleClick(false) already does that on a hidden object, so it is nothing new for that path, and it means that if other code activates the object, it finds the held frame. The consequence is that the properties and JiangshuiToggleClick(false) now look up the Animation as well. The click handlers already require that component and that clip, so I accept this as the same assumption about the same object.

One small side effect deserves naming. A repeated ShuiqiShusongToggleClick(true) on a visible, running object rewinds to 3 today and will leave the clip alone afterwards. It follows directly from the rule that a running clip is not disturbed, and I would rather have it than an exception for one handler. The first switch-on, and the switch from held to running, still begin at 3.

The clip name stands three times in the two handlers, and the time appears once as 3f and once as 3. With a single place that writes the clip, both become constants next to the serialized field. The field m_ShuiqiShusongObj itself must keep its name: the tests build the component by assigning that field by name, and scenes probably store a reference under it. Public member names and signatures stay as they are too. The header comment states only the hiding rule, so it has to describe the clip as well.

A test should pin the speed at 0 and the time at 3 after JiangshuiToggleClick(true), once on a fresh component and once after the other toggle has gone on and off. It should move the clip to 7.5 with IsShuiqishusong on, switch IsJiangshui on, and expect 7.5 with speed 1. It should also set IsShuiqishusong to false by property while IsJiangshui is true and expect a visible object with speed 0, and check that setting either property to true leaves a hidden object hidden.

@@ -4,7 +4,9 @@
  * SetActive on its objects and then resets every toggle to off. OnEnable repeats that reset, and
  * OnDisable pushes a fixed visibility state through the same listeners. Toggle slides the panel
  * between a y offset of -500 and 0 with DOTween. The two bool properties and their click handlers
- * follow one rule: the shared object is hidden only when both flags end up false.
+ * follow one rule: the shared object is hidden only when both flags end up false, its clip runs
+ * while IsShuiqishusong is true, and the clip is held on a fixed frame while it is false. Only the
+ * click handlers show the object; assigning the properties can hide it but never shows it.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -35,10 +37,24 @@
     /// already has and does not restart the tween.
     /// </summary>
     private bool m_IsOn;
+    /// <summary>
+    /// Keeps the shared object visible, but does not make its clip run.
+    /// </summary>
     private bool m_IsJiangshui;
+    /// <summary>
+    /// Keeps the shared object visible and makes its clip run.
+    /// </summary>
     private bool m_IsShuiqishusong;
     [SerializeField]
     private GameObject m_ShuiqiShusongObj;
+    /// <summary>
+    /// Name of the clip on the shared object.
+    /// </summary>
+    private const string ShuiqiShusongClipName = "海陆间循环-云降雨 循环";
+    /// <summary>
+    /// Time in seconds at which the clip starts to run, and at which it is held when not running.
+    /// </summary>
+    private const float ShuiqiShusongClipTime = 3f;
 
     void Start()
     {
@@ -125,6 +141,42 @@
         }
     }
     /// <summary>
+    /// Stores both flags and brings the shared object in line with them. Every change of either
+    /// flag goes through here, so the result depends on the flags and not on the click order.
+    /// </summary>
+    /// <param name="isJiangshui">New value of IsJiangshui.</param>
+    /// <param name="isShuiqishusong">New value of IsShuiqishusong.</param>
+    /// <param name="isShow">Whether a hidden object may be shown by this change.</param>
+    private void _ApplyShuiqiShusong(bool isJiangshui, bool isShuiqishusong, bool isShow)
+    {
+        // Read before the flags and the object change. A hidden object does not count as running,
+        // so its clip starts from the fixed time again when it is shown.
+        bool isRunning = m_IsShuiqishusong && m_ShuiqiShusongObj.activeSelf;
+        m_IsJiangshui = isJiangshui;
+        m_IsShuiqishusong = isShuiqishusong;
+
+        if (isJiangshui == false && isShuiqishusong == false)
+        {
+            m_ShuiqiShusongObj.SetActive(false);
+        }
+        else if (isShow)
+        {
+            m_ShuiqiShusongObj.SetActive(true);
+        }
+
+        // The clip is set after the object is shown, because activating the object may restart
+        // its animation.
+        if (isShuiqishusong == false)
+        {
+            _SetShuiqiShusongClip(false);
+        }
+        else if (isRunning == false)
+        {
+            // A clip that is already running is left alone, so it does not jump back.
+            _SetShuiqiShusongClip(true);
+        }
+    }
+    /// <summary>
     /// 两者都为false时关闭水汽输送
     /// </summary>
     public bool IsJiangshui
@@ -132,13 +184,9 @@
         get { return m_IsJiangshui; }
         set
         {
-            // Reads the other flag's current value, so the shared object is turned off only when
+            // Passes the other flag's current value, so the shared object is turned off only when
             // both flags are false after this assignment; this setter never turns it on.
-            if(IsShuiqishusong == false && value == false)
-            {
-                m_ShuiqiShusongObj.SetActive(false);
-            }
-            m_IsJiangshui = value;
+            _ApplyShuiqiShusong(value, m_IsShuiqishusong, false);
         }
     }
     public bool IsShuiqishusong
@@ -146,33 +194,29 @@
         get { return m_IsShuiqishusong; }
         set
         {
-            if (IsJiangshui == false && value == false)
-            {
-                m_ShuiqiShusongObj.SetActive(false);
-            }
-            m_IsShuiqishusong = value;
+            // Also runs or holds the clip, but like the setter above never turns the object on.
+            _ApplyShuiqiShusong(m_IsJiangshui, value, false);
         }
     }
     public void JiangshuiToggleClick(bool isOn)
     {
-        IsJiangshui = isOn;
-        if (isOn)
-        {
-            m_ShuiqiShusongObj.SetActive(true);
-            // Starts the named clip 3 seconds into its timeline.
-            m_ShuiqiShusongObj.GetComponent<Animation>()["海陆间循环-云降雨 循环"].time = 3f;
-        }
+        // Shows the object when switched on. The clip is held still unless IsShuiqishusong is true,
+        // in which case it keeps running from where it is.
+        _ApplyShuiqiShusong(isOn, m_IsShuiqishusong, isOn);
     }
     public void ShuiqiShusongToggleClick(bool isOn)
     {
-        IsShuiqishusong = isOn;
-        if (isOn)
-        {
-            m_ShuiqiShusongObj.SetActive(true);
-        }
-        // Jumps the clip to 3 s. A speed of 0 when switched off freezes it on that frame, and the
-        // object stays visible if IsJiangshui is still true.
-        m_ShuiqiShusongObj.GetComponent<Animation>()["海陆间循环-云降雨 循环"].time = 3;
-        m_ShuiqiShusongObj.GetComponent<Animation>()["海陆间循环-云降雨 循环"].speed = isOn ? 1 : 0;
+        // Shows the object and runs the clip when switched on. When switched off the clip is held,
+        // and the object stays visible if IsJiangshui is still true.
+        _ApplyShuiqiShusong(m_IsJiangshui, isOn, isOn);
+    }
+    /// <summary>
+    /// Jumps the clip to its fixed time, then lets it run from there or freezes it on that frame.
+    /// </summary>
+    private void _SetShuiqiShusongClip(bool isRun)
+    {
+        var clip = m_ShuiqiShusongObj.GetComponent<Animation>()[ShuiqiShusongClipName];
+        clip.time = ShuiqiShusongClipTime;
+        clip.speed = isRun ? 1 : 0;
     }
 }
